The payment mode list shows fees and the prepaid balance without relating them to the order being paid. A percentage fee appears only as a percentage, so buyers must work out the cost themselves. A prepaid balance that cannot cover the order is still offered, and can even be preselected.

A page should be able to supply the order total. Percentage fees then also show their amount. Prepaid modes that fall short, fee included, show the shortfall and cannot be chosen or preselected. If no other mode remains, ordering is blocked with a message saying why. Pages that supply no total must behave as today.

The list is built from two kinds of query. The first fills the radio buttons and, for modes of type 5, appends the visitor's prepaid balance to the name. The second runs once per listed mode and reads paymoney and isbai, from which the fee text is appended. Neither step knows what the buyer is about to pay, and that is the root of the gap: the control prints a rate and a balance but has no figure to hold them against.

For a percentage fee the consequence is mild but real. With paymoney at 12.5 and isbai true, the label today ends in a fee of 12.50% and nothing more. For an order of 200 the buyer has to work out that this means 25. A fixed fee of 12.5 is already shown as money, so the two kinds of mode cannot be compared at a glance even though they sit side by side in the same list.

For the prepaid mode the consequence is worse. Take a balance of 150 and an order of 200. The label states the balance as 150.00, the radio button stays active, and if the mode comes first in the result it is also the one selected, because the present lines always select Items[0]. The buyer is steered towards a mode that cannot pay for the order, and nothing in the list says so.

The missing input is the order total, so the control needs a way to receive it. I follow the shape already used here: a private field with a default of 0 and a write-only property, like thepaytype and lanvoza_set_myshop. Zero means that no total is known. Every new behaviour depends on a total above 0, so a page that never sets it gets the same labels, the same active buttons and the first mode selected. The field lives for one request only, so a page that wants this has to set it before each bind, just as it has to supply myshop.

I considered having the control work out the total itself from the cart. That would tie a list of payment modes to the way the cart is stored, and the same control also serves the page where a user tops up the prepaid balance, where there is probably no cart at all. Taking a number from the page keeps the list usable in both places.

To recognise the prepaid mode I need its type next to each item. The list query uses the type only to choose the label and binds just id and name, so it does not reach the ListItem. Searching the label for the balance text would be fragile, since an administrator could name a mode with the same words. The per-mode query already runs for each item, so I ask it for type as a third value and raise the requested count from 2 to 3. I take that second argument to be the number of columns, which is what the present call suggests. Comparing the value as text with "5" avoids guessing the exact integer type of the column.

The fee amount comes from a small helper. A fixed fee is returned as it is; a percentage is applied to the total and rounded to two decimals, with midpoints going away from zero. At 200 and 12.5 percent it returns 25.00, and the label then carries the percentage followed by the amount in the server's currency format. I word it as approximate, because the final charge is computed elsewhere and its rounding still has to be checked against this one. With no total, the percentage label is the same string as before, even though it is now put together in two steps.

The shortage test counts the fee as well. Suppose the balance is 210, the order is 200 and the prepaid mode itself charges 12.5 percent. The balance covers the goods but not the 225 that is due, so the mode falls short by 15 and must be treated as such. I compute total plus fee minus balance and act only when the result is above 0. A balance that matches the amount due exactly therefore remains usable. For the earlier case of 150 against 200 without a fee, the label gains a shortfall of 50.00.

I disable such an item rather than leave it out of the query. Hiding it would make the prepaid option vanish without a reason, and a buyer who is only slightly short is exactly the one who may want to top up. It would also lower lanvoza_get_paymentmodecount, which the area control consults after binding and the top-up page uses to decide whether any modes exist at all. Keeping the item keeps that count honest, and a RadioButtonList draws a disabled item greyed out and does not accept it from the posted form.

Preselection has to follow, since selecting a disabled first item would undo the point. The bind now picks the first enabled item. When no total is set every freshly bound item is enabled, so this is still the first one. When the prepaid mode comes first and falls short, the next mode is selected, and anything that reads lanvoza_get_paymentmodeid gets a mode the buyer can really use.

One case is left: prepaid is the only mode for the area and it falls short. Nothing is selected and lanvoza_get_paymentmodeid is an empty string. Delivery options are probably empty for an empty mode, but I do not want the order button to hang on that, so the selection handler also treats this state as a failure. Without a separate branch the message would be err_4, which is meant for modes that exist without delivery options. I put the balance message ahead of it, so the buyer learns the actual reason.

I derive that state from the items and not from another field. It is true when there are items and none is enabled. Text and enabled state of list items travel in view state, so the answer holds on a later postback even if the page has not bound the list again. An empty list gives false, which leaves err_5 and err_6 to the cases they already cover. The flip side is that labels reflect the total at the last bind; a page that changes the total has to bind again.

The message is a literal in the control, where the sibling messages come from rm. A new resource key would need entries outside this control, and a missing key would leave the error blank. The fee and balance labels here are already literal Chinese text, so the new wording is in keeping with them. If the resource files are extended later, moving this one string is simple.

A test should first pin the unchanged path: with no total, the labels for a percentage fee, a fixed fee and a prepaid mode are as they are now, and the first item is selected. With a total of 200 it should check the 25.00 amount, a balance of exactly 200 without a fee staying enabled, a balance of 150 being disabled with 50.00 missing, and the fee tipping 210 into a shortage. The last case is a lone prepaid mode that falls short: the count stays 1, the mode id is empty, the order button is off and the balance message appears instead of err_4.

@@ -3,9 +3,13 @@
  * appending each mode's fee to its label. lanvoza_set_myshop, and paytype if it should differ from
  * 0, must be set before lanvoza_bind_list, which add2order_paymentarea calls when its own
  * selection changes. On a selection change the handler rebinds add2order_delivergoods for the
- * chosen mode and area. It then enables add2order_click when delivery options exist. Otherwise it
- * disables add2order_click and writes an error into usermanage_err, picked by how far up the area,
- * mode and delivery chain the lists are empty.
+ * chosen mode and area. It then enables add2order_click when delivery options exist and a mode can
+ * be chosen. Otherwise it disables add2order_click and writes an error into usermanage_err, picked
+ * by how far up the area, mode and delivery chain the lists are empty.
+ * A page that knows the order total hands it to lanvoza_set_ordermoney before lanvoza_bind_list.
+ * Percentage fees are then also shown as an amount, and a prepaid mode whose balance does not cover
+ * the total plus its fee is listed with the shortfall but cannot be chosen. When that leaves no mode
+ * to choose, the error names the balance as the reason.
  */
 using System;
 using System.Data;
@@ -30,6 +34,11 @@
         /// Value placed in the query's paytype filter; it stays 0 until the paytype setter runs.
         /// </summary>
         private int thepaytype = 0;
+        /// <summary>
+        /// Order total that fees and the prepaid balance are measured against; 0 means that no
+        /// total is known, and the list then shows neither fee amounts nor shortfalls.
+        /// </summary>
+        private decimal theordermoney = 0;
         private void Page_Load(object sender, EventArgs e)
         {
 
@@ -38,6 +47,15 @@
         public shopfanction lanvoza_set_myshop
         {
             set { myshop = value; }
+        }
+
+        /// <summary>
+        /// Total of the order to be paid, without the payment fee. It is not kept between requests,
+        /// so it has to be set before every lanvoza_bind_list that should take it into account.
+        /// </summary>
+        public decimal lanvoza_set_ordermoney
+        {
+            set { theordermoney = value; }
         }
 
         public void lanvoza_bind_list(string paymentareaid)
@@ -62,31 +80,78 @@
             // ',1,3,7,' but not in ',13,'.
             paymentmode.DataSource = myshop.fanctiondataset("select id,CASE type WHEN 5 THEN name+' (您的预付款余额:" + myyufukuan.ToString("f2") + ")' ELSE name END as name from lanvoza_paymentmode where areaid like '%," + paymentareaid + ",%' and paytype like '%," + thepaytype.ToString() + ",%' and visible=1");
             paymentmode.DataBind();
-            Object[] objs = new object[2];
+            Object[] objs = new object[3];
             foreach (System.Web.UI.WebControls.ListItem li in paymentmode.Items)
             {
-                // One extra query per listed mode fetches its fee and whether the fee is a
-                // percentage.
-                objs = myshop.fantionGetvalues_object("select paymoney,isbai from lanvoza_paymentmode where id=" + li.Value, 2);
+                // One extra query per listed mode fetches its fee, whether the fee is a
+                // percentage, and its type, where 5 is payment from the prepaid balance.
+                objs = myshop.fantionGetvalues_object("select paymoney,isbai,type from lanvoza_paymentmode where id=" + li.Value, 3);
+                decimal myshouxufei = 0;
                 // A fee of 12.5 renders as 12.50% when isbai is true, and otherwise as 12.5 in the
-                // server culture's currency format; a zero or null fee adds nothing.
+                // server culture's currency format; a zero or null fee adds nothing. With an order
+                // total of 200 the 12.50% is followed by the amount it comes to, 25.
                 if (objs[0] != null && ((decimal)objs[0]) > 0)
                 {
+                    myshouxufei = count_shouxufei((decimal)objs[0], (bool)objs[1]);
                     if ((bool)objs[1])
                     {
-                        li.Text += "(手续费:<font class='goodsmoney2'>" + ((decimal)objs[0]).ToString(".00") + "%</font>)";
+                        li.Text += "(手续费:<font class='goodsmoney2'>" + ((decimal)objs[0]).ToString(".00") + "%</font>";
+                        if (theordermoney > 0)
+                        {
+                            li.Text += ",约<font class='goodsmoney2'>" + myshouxufei.ToString("C") + "</font>";
+                        }
+                        li.Text += ")";
                     }
                     else
                     {
                         li.Text += "(手续费:<font class='goodsmoney2'>" + ((decimal)objs[0]).ToString("C") + "</font>)";
                     }
                 }
-            }
-            // Preselecting the first mode gives lanvoza_get_paymentmodeid and the cascade a value
-            // to work with.
-            if (paymentmode.Items.Count > 0)
-            {
-                paymentmode.Items[0].Selected = true;
+                if (objs[2] != null && objs[2].ToString() == "5")
+                {
+                    check_yufukuan(li, myyufukuan, myshouxufei);
+                }
+            }
+            // Preselecting the first mode that can be chosen gives lanvoza_get_paymentmodeid and
+            // the cascade a value to work with.
+            foreach (System.Web.UI.WebControls.ListItem li in paymentmode.Items)
+            {
+                if (li.Enabled)
+                {
+                    li.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fee in money: a percentage is taken of the order total and rounded to two decimals, a
+        /// fixed fee is returned as it is.
+        /// </summary>
+        private decimal count_shouxufei(decimal paymoney, bool isbai)
+        {
+            if (isbai)
+            {
+                return Math.Round(theordermoney * paymoney / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            return paymoney;
+        }
+
+        /// <summary>
+        /// Marks a prepaid mode with the missing amount and disables it when the balance does not
+        /// cover the order total plus the fee. Does nothing while no order total is known.
+        /// </summary>
+        private void check_yufukuan(System.Web.UI.WebControls.ListItem li, decimal yufukuan, decimal shouxufei)
+        {
+            if (theordermoney <= 0)
+            {
+                return;
+            }
+            decimal chae = theordermoney + shouxufei - yufukuan;
+            if (chae > 0)
+            {
+                li.Text += "(余额不足,还差:<font class='goodsmoney2'>" + chae.ToString("C") + "</font>)";
+                li.Enabled = false;
             }
         }
         public int paytype
@@ -97,6 +162,24 @@
         public int lanvoza_get_paymentmodecount
         {
             get { return paymentmode.Items.Count; }
+        }
+        /// <summary>
+        /// True when modes are listed but none can be chosen because the prepaid balance is too
+        /// low. It reads the items themselves, so it also holds on a postback without a new bind.
+        /// </summary>
+        public bool lanvoza_get_isyufukuanbuzu
+        {
+            get
+            {
+                foreach (System.Web.UI.WebControls.ListItem li in paymentmode.Items)
+                {
+                    if (li.Enabled)
+                    {
+                        return false;
+                    }
+                }
+                return paymentmode.Items.Count > 0;
+            }
         }
         public string lanvoza_get_paymentmodeid
         {
@@ -163,9 +246,11 @@
                 {
                     hi_usermanage_err = (usermanage_err)Page.FindControl("usermanage_err");
                 }
+                // A prepaid balance that leaves no mode to choose blocks the order with its own
+                // message, whatever the delivery list holds.
                 // No delivery options: err_4 is used when modes exist, err_5 when only areas
                 // exist, and err_6 when there are no areas either.
-                if (hi_add2order_delivergoods.lanvoza_get_delivergoodscount <= 0)
+                if (lanvoza_get_isyufukuanbuzu || hi_add2order_delivergoods.lanvoza_get_delivergoodscount <= 0)
                 {
                     if (Page.FindControl("add2order_click") != null)
                     {
@@ -174,7 +259,11 @@
                     }
                     if (hi_usermanage_err != null)
                     {
-                        if (lanvoza_get_paymentmodecount > 0)
+                        if (lanvoza_get_isyufukuanbuzu)
+                        {
+                            hi_usermanage_err.lanvoza_set_err = "您的预付款余额不足,且该地区没有其他可用的支付方式";
+                        }
+                        else if (lanvoza_get_paymentmodecount > 0)
                         {
                             hi_usermanage_err.lanvoza_set_err = rm.GetString("err_4");
                         }
